QuantityAvailableForPeriod can miss the last day of a period when the start time is later in the day than the end time, so it may report stock as free that is already hired out. It also never finishes if the hire query for a day gives no object list. Every calendar day should count whatever the times passed, and unreadable hires should raise an error instead of hanging.

The method walks from aStartDate to aEndDate plus extraDays and keeps the lowest number free on any day. The walk compares full DateTime values, while each day is turned into a yyyy-MM-dd string for the query. The time of day therefore has no effect on what is asked about a day, yet it decides whether the last day is asked about at all. That mismatch is the cause of the first fault.

Take QuantityOwned 2, extraDays 0, a start of 2024-05-01 15:00 and an end of 2024-05-03 09:00, with both items picked up on 3 May and none before. The present loop visits 1 May and 2 May at 15:00, then stops because 3 May 15:00 is after 3 May 09:00, and the answer is 2. With both ends cut to their dates it visits 1, 2 and 3 May, and the answer becomes 0. The one-day case is worse: a start of 3 May 15:00 and an end of 3 May 00:00 run no query at all and give the full quantity.

The second fault is where the day moves on. The step to the next day sits inside the branch that handles a proper list of hires, so any other result leaves day unchanged and the same query repeats for ever. Moving the step into a for header ties it to the loop itself, so no branch can forget it. That alone would silently skip the unreadable day and could report stock as free without having looked, which is the same kind of wrong answer as the first fault. I prefer an InvalidOperationException that names the day. No caller can depend on the present behaviour there, since the call never returns. A day without hires presumably comes back as an empty list, because otherwise ordinary quiet days would already hang.

I considered asking callers to pass plain dates, but the parameters are DateTime and nothing in the signature warns about the time part, so the method is the right place to settle it. Cutting only the start would be enough for the comparison, but cutting both makes the window read as whole days. Where the start's time of day is not later than the end's, the same days are visited as now. A start date beyond the last day of the window still gives the full QuantityOwned. The comment above the method should state these rules, since callers may now see a lower number, or an exception.

A test should pin the three-day example with a late start and an early end, the one-day case with the start time after the end time, and a period with extraDays above zero where the only clash falls on the last buffer day. A further test with a query service that returns null should expect the exception. The midnight-to-midnight case is worth keeping as a check that ordinary results do not move.

@@ -222,6 +222,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowest number free on any calendar day from aStartDate to aEndDate plus the stock
+		/// category's extra days; the time of day of both arguments is ignored. Retail and non-stock
+		/// items give 1. Throws InvalidOperationException if the hires for a day cannot be read.
+		/// </summary>
 		[UmlElement(Id="2a63cf83-e0a8-498b-880f-0a36278fb2e0")]
 		public int QuantityAvailableForPeriod(DateTime aStartDate, DateTime aEndDate)
 		{
@@ -239,12 +244,13 @@
 				IOclPsService oclPsService = ((IObject)this.AsIObject()).ServiceProvider.GetEcoService(typeof(IOclPsService)) as IOclPsService;
 				IOclService oclService = ((IObject)this.AsIObject()).ServiceProvider.GetEcoService(typeof(IOclService)) as IOclService;
 				int extraDays = this.ParentStock.StockCategory.ExtraDays;
-				DateTime day = aStartDate;
 				int available = this.QuantityOwned;
-				// The window runs extraDays past the end date; if the start is after this day the
-				// loop does not run and the full QuantityOwned is returned.
-				DateTime lastDay = aEndDate.AddDays((double) extraDays);
-				while (day <= lastDay)
+				// The window runs extraDays past the end date; if the start date is after this day
+				// the loop does not run and the full QuantityOwned is returned.
+				// Both ends are cut to midnight: the query works on whole dates, and a start later
+				// in the day than the end would otherwise drop the last day of the window.
+				DateTime lastDay = aEndDate.Date.AddDays((double) extraDays);
+				for (DateTime day = aStartDate.Date; day <= lastDay; day = day.AddDays(1.0))
 				{
 					string pickupLimit = day.ToString("yyyy-MM-dd");
 					string returnLimit;
@@ -278,7 +284,12 @@
 						{
 							available = dayAvailable;
 						}
-						day = day.AddDays(1.0);
+					}
+					else
+					{
+						// Without a list of hires the day cannot be judged, and skipping it could
+						// report hired stock as free.
+						throw(new InvalidOperationException("The hires of the stock item could not be read for " + pickupLimit + "."));
 					}
 				}
 				result = available;
